While talent points are being assigned in the hero panel, the hero model cannot say how many points are still free. The free-point count ignores pending assignments, so the panel has no reliable way to stop a player from handing out more points than the hero's level allows. I want the model to report the points left after pending assignments, and to accept one more pending point only when that is allowed.

The hero keeps saved talent points in m_features and the points being assigned in the panel in m_features_pre. DispensabilityPoint is PointMax minus AssignedPoint, and AssignedPoint only walks m_features, skipping features whose UnlockType is 1 because those unlock a skill and cost nothing. Pending points are never subtracted. PrePointTotal adds saved and pending points for one feature, but nothing compares the pending total against the hero's budget. The panel code mutates m_features_pre directly and uses DispensabilityPoint for its tip, so in the middle of an assignment it shows points as free that are already spoken for.

AssignedPointPre looks like the obvious building block, but it counts every pending point, including those on UnlockType 1 features. Changing it would alter a value other code may already read. So I add a separate read-only count of points left after pending assignments. It starts from DispensabilityPoint and subtracts the pending points of non-unlock features, which matches the costing rule AssignedPoint already uses. Next to it I add a method that places one pending point on a feature. It refuses when the feature costs a point and none are left, and when HasStage reports that another feature of the same stage already has saved or pending points, since features of one stage exclude each other. Otherwise it creates the pending HeroFeatureModel if needed and increments its m_point. It returns whether the point was placed, so the panel can react without repeating these rules.

Take a hero of level 5 with 3 saved points on a normal feature and 2 pending points on another normal feature. Today DispensabilityPoint gives 2, so the tip stays on and nothing in the model prevents a third pending point. With the new count the result is 0, and asking for another pending point on a normal feature gives false and leaves m_features_pre unchanged. Asking for a point on an UnlockType 1 feature in a free stage still succeeds, because such features cost nothing. In a second case, with 1 saved point and nothing pending at level 5, the new count is 4 and a pending point goes through. Afterwards PrePointTotal for that feature reports one more point.

Edge cases: a level-1 hero with its one point saved gets 0 and can only unlock skills. A feature that already has pending points is not blocked by HasStage, because HasStage ignores the feature itself. The per-feature maximum from the feature definition is not checked here. The panel probably already compares PrePointTotal with the define's own cap, so that check stays with it. Nothing existing changes: DispensabilityPoint, AssignedPoint and AssignedPointPre keep their values, and callers that still edit m_features_pre directly work as before.

A test should pin down the level-5 example for both results, the UnlockType 1 exemption, and the stage refusal. It should also confirm that a refused call does not create an empty entry in m_features_pre.

@@ -69,6 +69,23 @@
         get { return PointMax - AssignedPoint; }
     }
 
+    // points not spent yet, minus the points being assigned in the hero panel (skill unlocks cost none)
+    public int DispensabilityPointPre
+    {
+        get
+        {
+            int point = DispensabilityPoint;
+            foreach (HeroFeatureModel feature in m_features_pre.Values)
+            {
+                if (ResManager.Config.GetHeroFeatureByid(feature.m_feature_id).UnlockType != 1)
+                {
+                    point -= feature.m_point;
+                }
+            }
+            return point;
+        }
+    }
+
     public void InitFeatures(List<SprotoType.player.HeroFeature> features)
     {
         m_features.Clear();
@@ -105,6 +122,28 @@
             point += feature.m_point;
         }
         return point;
+    }
+
+    // assign one more point to a feature in the hero panel; false if no point is left or another feature of the stage has points
+    public bool AddPrePoint(int feature_id)
+    {
+        table.HeroFeatureDefine define = ResManager.Config.GetHeroFeatureByid(feature_id);
+        if (define.UnlockType != 1 && DispensabilityPointPre <= 0)
+        {
+            return false;
+        }
+        if (HasStage(feature_id) > 0)
+        {
+            return false;
+        }
+        HeroFeatureModel feature;
+        if (!m_features_pre.TryGetValue(feature_id, out feature))
+        {
+            feature = new HeroFeatureModel(feature_id);
+            m_features_pre[feature_id] = feature;
+        }
+        feature.m_point += 1;
+        return true;
     }
 
     // another feature of the same stage that already has points (features of one stage exclude each other), else 0
